When a document line gets less stock than it asks for, the warning only says how much was reserved out of how much was asked. The user cannot tell whether the missing quantity is really absent or is held by other reservations, or whether those sit on other lines of the same document, where the user could give them up. The warning should go on to state how much other lines of this document hold and how much other documents hold, in the reservation units, leaving out any part that is zero. Quantities, codes and categories stay as they are.

A request for stock, whether it targets one delivery or the whole warehouse, ends in the same place: the granted amount is the smaller of the asked quantity and the free quantity, and Status turns the pair into a result. If the granted amount is below the asked one, the result carries code -3, the Warning category and a Polish sentence with two figures, the reserved and the asked amount.

Those two figures hide the cause. The free quantity is already a difference: available stock minus what other lines have reserved. By the time Status runs, only the outcome of that subtraction is left, so a delivery holding just 6 units and a delivery holding 10 of which 4 are taken produce the same sentence. The first case calls for more stock, the second for a look at who holds it.

The table can answer more than that. Each reservation row is written with its DocumentGuid next to the PositionGuid, so the amount held by others splits naturally into other lines of the same document and everything else. That split is the useful part, because the user can change the first group on the document being edited, while the second group means talking to someone or waiting.

I consider having the free-stock calculation return its components, so that the message gets them at no extra cost. That would reshape the queries that decide how much is granted, and taking the parts in separate reads would let another reservation slip in between them. A purely explanatory feature should not disturb the granting, so I leave those queries alone and look the held quantity up separately, only when a cut has happened. A request granted in full costs exactly the queries it costs today.

The lookup has to measure the same stock as the calculation it explains. For a delivery request, the present query subtracts rows with that DeliveryId whose PositionGuid differs from the line's. For a warehouse request, Free subtracts rows of the same product and inventory, again from other positions. HeldByOthers therefore takes an optional delivery id and has one query for each scope with those same conditions. Using the warehouse scope for a delivery cut would blame reservations that never reduced that delivery's figure. Since the conditions now live in two places, a comment in Free says that they belong together.

Status needs to know which scope applies, so it gains the delivery id as a parameter. CreateReservationFromDelivery passes its warehouseDeliveryId and UpdateReservation passes null, which matches the null it already gives Insert for a warehouse-wide row. Both are private details: the class is registered in the container as the singleton behind IDocumentReservationManager, so the public signatures must stay put, and the new helpers are static and keep no state between calls.

Take a delivery with 10 available, where another line of the same document holds 3 and a different document holds 1. The line asks for 10 and the free quantity is 6. Assuming the unit is szt and the conversion is one to one, today's message is "Zarezerwowano 6 szt z 10 szt." With the change it reads "Zarezerwowano 6 szt z 10 szt. W innych pozycjach tego dokumentu: 3 szt. W innych dokumentach: 1 szt." The reserved 6 and the held 3 and 1 add up to the 10, so the shortfall is fully explained, and the code is -3 with a warning both before and after.

Now take a delivery with 6 available and no other reservations on it, again with 10 asked. The reserved amount is 6, the held total comes back as 0, and the message is the same single sentence as today. The absence of any further sentence is itself the answer: the goods are not there. If 5 are asked instead, nothing is cut, the message stays null and the lookup never runs.

The split comes from two figures: the total held by other lines, and the part of it belonging to this document. The other documents' share is the difference. I prefer that to a query for a differing DocumentGuid, because a row whose DocumentGuid is NULL satisfies neither equality nor inequality in SQL and would vanish from both sides. With the subtraction it lands among the other documents. The second query is skipped when the total is not positive.

The two reads are not atomic, and they also run after the row has been written. The line's own rows are excluded by PositionGuid, so the fresh insert does not distort them. Another user's reservation arriving in between could make a figure differ slightly from what was subtracted a moment earlier. For a hint in a message that is acceptable, and each part is printed only when it is above zero, so a momentary mismatch cannot show a negative amount.

The figures pass through context.ReservationQuantity and carry context.ReservationUnits, exactly like the reserved and asked amounts in the first sentence. Printing raw stored quantities beside converted ones would give sums that do not add up whenever the two units differ. The number format is the same as well. I word the new sentences as a label followed by an amount, which avoids having to inflect a Polish verb or noun for the quantity, and the original sentence stays intact at the start for anything that displays or compares the beginning of it.

One neighbouring oddity I leave alone: the delivery path inserts its row without checking that the granted amount is positive, while the warehouse path does check. It deserves its own decision, since skipping the row changes what is stored. The new sentences help there too, because a delivery entirely taken by others now says so.

There is one new way to fail: the lookup is a database call after the reservation has been stored, so an error in it would surface from a method that has already done its work. The same helper class and table have been used successfully just before, so I do not consider swallowing the error worthwhile; hiding a database failure behind a shorter message would be out of keeping with the surrounding code.

Tests should pin the message for both scopes: holders in the same document only, in other documents only, in both, and in neither, where the text must equal today's sentence. A delivery case needs a warehouse-wide reservation by another line, which must not appear in the figures because it does not reduce that delivery's free quantity. A case with a unit conversion should check that all amounts use the reservation units, and a fully granted request should still return code 0, the Info category and a null message.

@@ -2,7 +2,8 @@
  * Reserves stock for document lines as rows in HM.ProductReservations, keyed by each line's
  * PositionGuid. A reservation is either tied to one delivery or warehouse-wide, with no delivery.
  * Free stock is the available quantity minus reservations made by other lines. Requests are cut to
- * that free amount, and Status reports any cut as a warning. Every row is inserted as temporary,
+ * that free amount, and Status reports any cut as a warning, which also tells how much of the
+ * stock other lines of the same document and other documents hold. Every row is inserted as temporary,
  * and two cleanup methods delete temporary rows by document or by age.
  */
 using System;
@@ -41,10 +42,10 @@
             var free = Convert.ToDecimal(InventorySql.Scalar("SELECT d.AvailableQuantity - ISNULL((SELECT SUM(Quantity) FROM HM.ProductReservations WHERE DeliveryId = d.Id AND PositionGuid <> @position), 0) FROM HM.WarehouseDeliveries d WHERE d.Id = @delivery",
                 "@delivery", warehouseDeliveryId, "@position", context.PositionGuid) ?? 0m);
             // For example, 10 asked with 6 free on the delivery reserves 6, and Status marks it as
-            // cut.
+            // cut and names the quantity other lines hold on this delivery.
             var reserved = Math.Min(quantity, free);
             Insert(context, warehouseDeliveryId, reserved);
-            return Status(context, quantity, reserved);
+            return Status(context, quantity, reserved, warehouseDeliveryId);
         }
 
         public object CreateQuantitativeReservation(IProductReservationContext context, decimal? evidenceQuantity)
@@ -62,12 +63,13 @@
             // Free already leaves out all of this line's rows. For example, asking 5 with 8 free
             // reserves 5, while asking 10 with 6 free reserves 6.
             var reserved = Math.Min(asked, Free(context));
-            // With no free stock, no row is written and the status shows the shortfall.
+            // With no free stock, no row is written and the status shows the shortfall, together
+            // with the quantity other lines hold in the whole inventory.
             if (reserved > 0)
             {
                 Insert(context, null, reserved);
             }
-            return Status(context, asked, reserved);
+            return Status(context, asked, reserved, null);
         }
 
         public void RemoveReservations(IEnumerable<IProductReservationContext> contexts)
@@ -102,10 +104,33 @@
         {
             // This is the sum of available quantities of the product's non-quantitative deliveries
             // in the inventory, minus all reservations of other lines there. Each part counts as 0
-            // when it has no rows.
+            // when it has no rows. HeldByOthers explains the second part to the user, so its
+            // warehouse-wide conditions have to stay the same as here.
             return Convert.ToDecimal(InventorySql.Scalar(
                 "SELECT ISNULL((SELECT SUM(AvailableQuantity) FROM HM.WarehouseDeliveries WHERE ProductId = @product AND InventoryId = @inventory AND IsQuantitativeReservation = 0), 0) - ISNULL((SELECT SUM(Quantity) FROM HM.ProductReservations WHERE ProductId = @product AND InventoryId = @inventory AND PositionGuid <> @position), 0)",
                 "@product", context.ProductId, "@inventory", context.InventoryId, "@position", context.PositionGuid) ?? 0m);
+        }
+
+        /// <summary>
+        /// Quantity that other lines hold on the stock a request was measured against: the one
+        /// delivery, or the product in the whole inventory when deliveryId is null.
+        /// </summary>
+        private static decimal HeldByOthers(IProductReservationContext context, int? deliveryId, bool anyDocument)
+        {
+            // Without anyDocument only the other lines of the line's own document count. A row
+            // with no document Guid never matches then.
+            var any = anyDocument ? 1 : 0;
+            if (deliveryId.HasValue)
+            {
+                // Warehouse-wide reservations do not lower a delivery's free quantity, so they are
+                // not counted here either.
+                return Convert.ToDecimal(InventorySql.Scalar(
+                    "SELECT ISNULL(SUM(Quantity), 0) FROM HM.ProductReservations WHERE DeliveryId = @delivery AND PositionGuid <> @position AND (@anyDocument = 1 OR DocumentGuid = @documentGuid)",
+                    "@delivery", deliveryId.Value, "@position", context.PositionGuid, "@anyDocument", any, "@documentGuid", context.DocumentGuid) ?? 0m);
+            }
+            return Convert.ToDecimal(InventorySql.Scalar(
+                "SELECT ISNULL(SUM(Quantity), 0) FROM HM.ProductReservations WHERE ProductId = @product AND InventoryId = @inventory AND PositionGuid <> @position AND (@anyDocument = 1 OR DocumentGuid = @documentGuid)",
+                "@product", context.ProductId, "@inventory", context.InventoryId, "@position", context.PositionGuid, "@anyDocument", any, "@documentGuid", context.DocumentGuid) ?? 0m);
         }
 
         private static void Insert(IProductReservationContext context, int? deliveryId, decimal quantity)
@@ -117,11 +142,38 @@
                 "@inventory", context.InventoryId, "@delivery", deliveryId, "@contractor", context.ContractorId, "@quantity", quantity, "@date", context.DocumentIssueDate ?? DateTime.Now);
         }
 
-        /// <summary>Code -3 marks a reservation cut to the free stock.</summary>
-        private static ProductReservationStatus Status(IProductReservationContext context, decimal asked, decimal reserved)
+        /// <summary>
+        /// Text of a cut reservation: the reserved and asked amounts, then what other lines of the
+        /// same document and other documents hold, all in the reservation units.
+        /// </summary>
+        private static string CutMessage(IProductReservationContext context, decimal asked, decimal reserved, int? deliveryId)
         {
-            // A cut gives code -3 and a warning whose message shows the reserved and asked amounts
-            // in the reservation units.
+            var message = string.Format("Zarezerwowano {0:#,0.####} {1} z {2:#,0.####} {1}.", context.ReservationQuantity(reserved), context.ReservationUnits, context.ReservationQuantity(asked));
+            var held = HeldByOthers(context, deliveryId, true);
+            // Nothing held by others means the stock itself is too small; the text then ends here.
+            if (held <= 0)
+            {
+                return message;
+            }
+            var sameDocument = HeldByOthers(context, deliveryId, false);
+            // The rest belongs to other documents, including rows with no document Guid.
+            var otherDocuments = held - sameDocument;
+            if (sameDocument > 0)
+            {
+                message += string.Format(" W innych pozycjach tego dokumentu: {0:#,0.####} {1}.", context.ReservationQuantity(sameDocument), context.ReservationUnits);
+            }
+            if (otherDocuments > 0)
+            {
+                message += string.Format(" W innych dokumentach: {0:#,0.####} {1}.", context.ReservationQuantity(otherDocuments), context.ReservationUnits);
+            }
+            return message;
+        }
+
+        /// <summary>Code -3 marks a reservation cut to the free stock of the delivery, or of the inventory when deliveryId is null.</summary>
+        private static ProductReservationStatus Status(IProductReservationContext context, decimal asked, decimal reserved, int? deliveryId)
+        {
+            // A cut gives code -3 and a warning with the text of CutMessage. The holders are looked
+            // up only then, so a full reservation needs no further query.
             var cut = reserved < asked;
             return new ProductReservationStatus
             {
@@ -131,7 +183,7 @@
                 Reserved = reserved,
                 Code = cut ? -3 : 0,
                 Category = cut ? StatusCategory.Warning : StatusCategory.Info,
-                Message = cut ? string.Format("Zarezerwowano {0:#,0.####} {1} z {2:#,0.####} {1}.", context.ReservationQuantity(reserved), context.ReservationUnits, context.ReservationQuantity(asked)) : null
+                Message = cut ? CutMessage(context, asked, reserved, deliveryId) : null
             };
         }
     }
